When one of the stand-ins fails to start, the fixture gives almost nothing to go on. It keeps retrying for the full 30 seconds even if the process died at once. The failure message names only a port, and whatever the stand-in printed is lost.

The SQL Server stand-in's output is redirected but never read. Tests cannot check what it wrote, as they already can for Facturante.

Wanted: a failed start should end quickly and report which stand-in failed, whether it exited, and what it wrote. Both stand-ins' output should be readable from tests.

Today the fixture starts two child processes through `Iniciar`. Both use `RedirectStandardOutput = true`. Only the Facturante process has a reader attached: the constructor hooks `OutputDataReceived` to append into `salidaFacturante` and then calls `BeginOutputReadLine`. The SqlServer process gets the same redirection, but nobody ever reads from its pipe. Standard error is not redirected for either process, so an unhandled exception's stack trace goes to the test runner's console, if anywhere, and is never tied to the failing fixture.

After starting both processes, the constructor calls `Esperar(puertoSql)` and then `Esperar(puertoFacturante)`. `Esperar` spins for up to 30000 ms. Each attempt tries to open a `TcpClient` to the port, and on a `SocketException` it sleeps 200 ms and returns false. It knows only the port number, so it cannot tell a stand-in that is still booting from one that has already exited. If the SqlServer stand-in dies on its first statement, say because the schema file has a syntax error or the dll path for the build configuration is wrong, the fixture still waits the full 30 seconds. It then fails with "El stand-in del puerto N no arrancó". That message names neither the stand-in nor the reason, and the reason was printed by the process and thrown away.

The unread SqlServer pipe is also a latent hazard beyond diagnostics. A redirected stream that is never drained has a finite buffer. Once the child writes more than that buffer holds, its next write blocks. The SqlServer stand-in probably logs little today, but any chattier logging in it, such as echoing queries, would stall it in the middle of a test with no visible cause. Reading its output has to happen anyway, and once it is read, exposing it costs almost nothing.

The outcome I want has three parts. First, a stand-in that exits before listening should fail the fixture as soon as the next retry notices, not after 30 seconds. Second, the failure message should say which stand-in it was, whether it exited and with what exit code, and then everything it wrote to standard output and standard error. Third, tests should be able to wait for text from the SqlServer stand-in exactly as they already do with `FacturanteEscribio`.

The code already points at the shape of the fix. The Facturante wiring, with a handler attached before `BeginOutputReadLine` and a lock on the `StringBuilder` shared with the reader, is correct. It is just written inline in the constructor for one process. I move that wiring into `Iniciar` and give it the builder to fill. Then both processes are captured the same way, and stderr can join the same builder through `ErrorDataReceived` and `BeginErrorReadLine`. To attach handlers before start, `Iniciar` has to build a `Process` with the `StartInfo`, subscribe, call `Start()`, and then begin both reads, instead of using the static `Process.Start`. It still returns the process, so the fields and `Dispose` stay as they are.

I considered keeping separate builders for stdout and stderr. For diagnosis the interleaving is more useful than the separation: a stack trace right after the last normal log line tells the story. `FacturanteEscribio` only does a `Contains`, so mixing stderr into the Facturante builder cannot make an existing check fail. It can only make more text findable. The comment about the handler running on another thread and sharing the lock moves with the code and now speaks of both handlers.

`Esperar` needs the process, its builder and a name. The name could be read from `StartInfo`, but that holds "dotnet" and a dll path, so passing "SqlServer" or "Facturante" explicitly is clearer. Inside the spin, a `SocketException` still sleeps 200 ms. After that it returns `proceso.HasExited`, so an exited process ends the spin early. A successful connection sets a local `escucha` to true and returns it, which keeps "listening" and "gave up" apart after `SpinUntil` returns. Its return value alone would not separate a connection from an exit. The 30000 ms limit and the 200 ms sleep stay as they are, and the comment above the loop now says it also stops early when the stand-in exits.

There is one subtle edge. When a process has exited, its asynchronous output may not be fully delivered to the handlers yet. Calling the parameterless `WaitForExit()` on an exited process waits until the redirected streams reach end of file, so the message includes the last lines, usually the most important ones. I do this only when `HasExited` is true, so it never blocks on a live stand-in. After that comes the reason: "terminó con código" plus `ExitCode` if it exited, or the old "no arrancó" if it is still alive but never listened. The message then appends the captured output on a new line.

To read the builder safely from the test thread I add a small static `Leer` that takes the lock and returns `ToString()`. `FacturanteEscribio` used that same lock-and-read inline. I fold it into a static `Escribio(StringBuilder, string)` that keeps the 5000 ms poll and its comment. `FacturanteEscribio` calls it with `salidaFacturante`, and a new public `SqlServerEscribio` calls it with `salidaSqlServer`. `FacturanteEscribio` keeps its name, signature and behaviour, so the Facturante tests that use the collection fixture are unaffected. The other members they use, `Firmador`, `Venta`, `Firmar` and `Sql`, are untouched.

Here are two concrete cases. Suppose the SqlServer stand-in throws while loading the schema and exits. With the present lines, `Esperar(puertoSql)` keeps failing to connect every 200 ms until 30000 ms pass. It then asserts false with "El stand-in del puerto " plus the port plus " no arrancó", and nothing the process printed appears anywhere. With the new lines, the first failed attempt after the exit returns true because `HasExited` is true. The fixture waits for the streams to drain and fails with "El stand-in SqlServer del puerto " plus the port plus " terminó con código " plus the exit code, followed by the exception text it wrote to stderr. In the second case, both stand-ins start normally. The connection succeeds, `escucha` is true, the assert passes, and the connection string and URL are set exactly as before.

A few more edges. If a stand-in is alive but never opens its port, the spin still runs the full 30 seconds and the message says "no arrancó", now with the name and whatever it printed while stuck. That is strictly more information than today. `e.Data` is null when a stream closes, and `AppendLine(null)` adds an empty line, as the existing Facturante handler already does, so I keep it rather than change what that builder contains. Building the message string on every call, including on success, is cheap: it is a locked `ToString` and a `HasExited` check.

I leave the constructor's failure path alone. If the SqlServer stand-in fails, the Facturante process started just after it is not killed. That is an existing leak in a different concern, and handling it would mean guarding `Kill` on an exited process inside `Dispose`. The order of starting and waiting stays the same: SqlServer is started first and waited on first.

A test should pin down a few things. A fixture pointed at a stand-in that exits at once should fail well before 30 seconds, with the stand-in's name and its stderr in the message. `SqlServerEscribio` should find a line the SqlServer stand-in prints during normal operation and return false for text it never prints. `FacturanteEscribio` should keep finding the same Facturante output the existing tests depend on.

@@ -25,19 +25,16 @@
         public readonly string UrlFacturante;
         readonly string baseDeDatos = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         readonly StringBuilder salidaFacturante = new StringBuilder();
+        readonly StringBuilder salidaSqlServer = new StringBuilder();
         readonly Process sqlServer, facturante;
 
         public StandIns()
         {
             int puertoSql = PuertoLibre(), puertoFacturante = PuertoLibre();
-            sqlServer = Iniciar("SqlServer", $"{puertoSql} \"{baseDeDatos}\" \"{Path.Combine(Raiz, "src/APIDePagos/FacturacionElectronica_Facturante/Schema.sql")}\"");
-            facturante = Iniciar("Facturante", $"{puertoFacturante} ipoint secreto 30-71234567-8 3");
-            // The handler is attached before BeginOutputReadLine so no line is missed. It runs on
-            // another thread, so it shares the lock with FacturanteEscribio.
-            facturante.OutputDataReceived += (s, e) => { lock (salidaFacturante) salidaFacturante.AppendLine(e.Data); };
-            facturante.BeginOutputReadLine();
-            Esperar(puertoSql);
-            Esperar(puertoFacturante);
+            sqlServer = Iniciar("SqlServer", $"{puertoSql} \"{baseDeDatos}\" \"{Path.Combine(Raiz, "src/APIDePagos/FacturacionElectronica_Facturante/Schema.sql")}\"", salidaSqlServer);
+            facturante = Iniciar("Facturante", $"{puertoFacturante} ipoint secreto 30-71234567-8 3", salidaFacturante);
+            Esperar("SqlServer", sqlServer, salidaSqlServer, puertoSql);
+            Esperar("Facturante", facturante, salidaFacturante, puertoFacturante);
             ConnectionString = $"Server=127.0.0.1,{puertoSql};Database=iPoint;User ID=sa;Password=ipoint;Encrypt=false";
             UrlFacturante = $"http://127.0.0.1:{puertoFacturante}/";
         }
@@ -49,11 +46,19 @@
             return File.Exists(Path.Combine(carpeta, "IPoint.sln")) ? carpeta : BuscarRaiz(Path.GetDirectoryName(carpeta.TrimEnd('/')));
         }
 
-        static Process Iniciar(string nombre, string argumentos)
+        static Process Iniciar(string nombre, string argumentos, StringBuilder salida)
         {
             string configuracion = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             string dll = Path.Combine(Raiz, "stubs", nombre, "bin", configuracion, "net10.0", nombre + ".dll");
-            return Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {argumentos}") { UseShellExecute = false, RedirectStandardOutput = true });
+            var proceso = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {argumentos}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // The handlers are attached before the reads begin so no line is missed. They run on
+            // other threads, so they share the lock with Leer.
+            proceso.OutputDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
+            proceso.ErrorDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
+            proceso.Start();
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
+            return proceso;
         }
 
         static int PuertoLibre()
@@ -65,14 +70,26 @@
             return puerto;
         }
 
-        static void Esperar(int puerto)
+        static void Esperar(string nombre, Process proceso, StringBuilder salida, int puerto)
         {
-            // Retries every 200 ms for up to 30 seconds, then fails the fixture.
-            Assert.True(SpinWait.SpinUntil(() =>
+            // Retries every 200 ms for up to 30 seconds, stopping early if the stand-in exits, then
+            // fails the fixture with what the stand-in wrote.
+            bool escucha = false;
+            SpinWait.SpinUntil(() =>
             {
-                try { using (new TcpClient("127.0.0.1", puerto)) return true; }
-                catch (SocketException) { Thread.Sleep(200); return false; }
-            }, 30000), $"El stand-in del puerto {puerto} no arrancó");
+                try { using (new TcpClient("127.0.0.1", puerto)) return escucha = true; }
+                catch (SocketException) { Thread.Sleep(200); return proceso.HasExited; }
+            }, 30000);
+            // Once it has exited, WaitForExit lets the last lines of its output reach the handlers.
+            if (proceso.HasExited)
+                proceso.WaitForExit();
+            string motivo = proceso.HasExited ? $"terminó con código {proceso.ExitCode}" : "no arrancó";
+            Assert.True(escucha, $"El stand-in {nombre} del puerto {puerto} {motivo}:{Environment.NewLine}{Leer(salida)}");
+        }
+
+        static string Leer(StringBuilder salida)
+        {
+            lock (salida) return salida.ToString();
         }
 
         //la configuración del ejemplo (App.config), con la URL de Facturante dada
@@ -114,8 +131,18 @@
 
         public bool FacturanteEscribio(string texto)
         {
+            return Escribio(salidaFacturante, texto);
+        }
+
+        public bool SqlServerEscribio(string texto)
+        {
+            return Escribio(salidaSqlServer, texto);
+        }
+
+        static bool Escribio(StringBuilder salida, string texto)
+        {
             // Polls for up to 5 seconds and returns false if the text never appears.
-            return SpinWait.SpinUntil(() => { lock (salidaFacturante) return salidaFacturante.ToString().Contains(texto); }, 5000);
+            return SpinWait.SpinUntil(() => Leer(salida).Contains(texto), 5000);
         }
 
         public void Dispose()
